ANAGRAFE declares a size for almost every text column, but nothing in the class ever compares a value with that size. A few values also carry an obvious meaning that nothing checks: the three discount fields are meant to be numbers, the three Dalle/Alle pairs are times, the credit limits should not be negative, and NonControllaFidoSeIncasso should be 0 or 1. CODICE can also reach an insert while still null. We want a way to check a record before it is written. It should report every problem at once, name the property involved, and change no value. Stored data, XML output and the table layout must stay as they are.

The class maps one customer row. Every text property except CODICE sends both its getter and its setter through DataConversion.ToDefaultValue with a fixed fallback. Because of that, reading any of those properties never gives null. It gives the fallback instead: an empty string, "EUR", "S" or "1111111". The column size comes only from the MaxLength attribute, which sqlite-net reads when it creates the table. The comments say so plainly: the setter does not cut Descrizione to 255 characters, and any length check belongs to the caller. The same holds for every other column. No caller has a shared place to do that check, so it either happens in scattered spots or not at all.

Several fields also have a meaning that the class ignores. Sconto1 to Sconto3 are text, and the comment says code that computes with them must convert each one itself. A value such as "dieci" is therefore stored without complaint and only fails later, wherever someone converts it. The three ScaDalle/ScaAlle pairs are described as plain strings that nothing parses as times or orders. The credit limits are plain numbers that could be negative. NonControllaFidoSeIncasso is an int that the class explicitly does not restrict to 0 or 1. CODICE is the primary key and is null until someone assigns it.

I want one public method, Valida, that returns a list of messages, and a small EValida that says whether the list is empty. A list fits better than an exception. The importer that fills ANAGRAFE from text fields wants to know everything wrong with a row at once, not only the first problem. It may also want to log the row and carry on. The method changes nothing, so callers that never call it behave exactly as today.

The code itself suggests an alternative: cut values inside the setters, since each setter already runs through the fallback call. I am not doing that. It would silently change what callers get back. Descrizione assigned from an imported field would come back shorter, with no trace of the loss. It would also touch the XML round trip through CAMPIPERSONALIZZATI's owner object. Throwing from the setters is worse still. The text importer assigns property after property, so one bad field would abort the whole row and possibly the whole import.

For the length check, the obvious hand-written version repeats every limit: Provincia against 5, Descrizione against 255, and so on for about eighty properties. That creates a second copy of each number next to the attribute, and the two would drift apart the first time someone changes a column. Instead I read MaxLengthAttribute from the properties themselves. Then the limit checked is, by construction, the limit the table is created with. I use GetRuntimeProperties and filter on a public, non-static getter. That call works on the portable profiles a sqlite-net model may be built for. The filter also drops the private auto-properties _Pagamento and _Telefono, which carry no attributes anyway. Any property marked Ignore is skipped. Only string properties are examined, so CAMPIPERSONALIZZATI never enters the loop.

The values are read through the public getters, so the fallbacks apply. A never-assigned Giro reads "1111111", which is exactly seven characters against MaxLength(7). Valuta reads "EUR" against 10, and the Modifica flags read "S" against 1. A fresh record with only CODICE set should therefore pass. A useful side effect is that if someone later gives a property a fallback longer than its column, the check reports it on the very first record. CODICE is the one string that can come back null. The loop skips a null value, and a separate check reports a null or blank CODICE as missing. A CODICE longer than 8 characters is caught by the loop, since it carries MaxLength(8) like the others. Uniqueness is left out because it can only be judged against the table.

For the discounts, a non-empty value must read as a number. Italian users type "10,5" while other data may carry "10.5". I replace a comma with a dot and parse with the invariant culture, allowing only a leading sign and a decimal point. Both forms then read as 10.5 whatever the device culture is. The edge case is a value like "1.000", which reads as 1 rather than a thousand. Thousands separators are not meaningful in a discount, so I accept that. An empty or blank discount is fine, because the empty string is the normal fallback. I do not check a range. Nothing in the class says whether a discount is a percentage, and a negative one may be a legitimate surcharge.

For the time pairs, I accept "8:30", "08:30", "08.30" and "0830" through TimeSpan.TryParseExact with a fixed format list. Hours must fall between 0 and 23 and minutes between 0 and 59, so "24:00" is reported as not a valid time. A pair with both sides empty is fine. A pair with only one side filled is reported as incomplete, because a window without an end cannot be used. When both sides parse, the start must come strictly before the end. An equal start and end describes an empty window and is reported too. A side that does not parse is reported on its own, and in that case no ordering message is added.

The credit limits checked are ImportoFidoMassimo and the three NumeroMassimo counts, each reported when negative. Zero stays allowed, because the comment notes that a new instance reads 0 for each and a zero limit cannot be told apart from an unset one. NonControllaFidoSeIncasso is reported when it is neither 0 nor 1.

Messages start with the property name, followed by a short Italian phrase, for example "Provincia: 6 caratteri, massimo 5". Identifiers in this model are Italian, and the messages will most likely be shown to Italian users. The order is the CODICE check first, then lengths in the order reflection returns the properties, then discounts, credit limits and time pairs. Reflection order normally follows declaration but is not guaranteed, so tests should compare contents rather than positions.

Take two examples. In the first, a record has CODICE "C0001", Sconto1 "10,5", ScaDalle "08:30" and ScaAlle "12:00". Today nothing looks at it; with the new method Valida returns an empty list and EValida is true. In the second, a record has a null CODICE, Provincia "ROMA-X", Sconto2 "dieci", ScaDalle_2 "14:00" and ScaAlle_2 "13:00". Today it goes to the insert unchecked. The insert probably fails on the key, or stores a province and a discount that later code cannot use. With the new method the list holds four messages: "CODICE: valore mancante", "Provincia: 6 caratteri, massimo 5", "Sconto2: \"dieci\" valore non numerico" and "ScaDalle_2/ScaAlle_2: 14:00 non precede 13:00".

Several comments become false and need mending. These are the header, the CODICE remarks, the Descrizione remark that length checks belong to the caller, the Sconto remark, the Dalle/Alle remark, the NonControllaFidoSeIncasso remark, and the remarks on the credit limits, CodiceFiscale and the SDI fields. Where a setter still does no checking, the comment keeps saying so and adds what Valida covers. The file needs System.Collections.Generic, System.Globalization and System.Reflection. None of their type names clash with SQLite's MaxLengthAttribute or IgnoreAttribute. No property is added, so neither sqlite-net nor XmlSerializer sees anything new, and all existing assignments and reads compile and behave as before.

Tests should cover several cases. A fresh instance with only CODICE set yields an empty list. A null or whitespace CODICE yields the missing message, and a nine-character CODICE yields a length message. "10,5" and "10.5" both pass, while "abc" fails. "0830" to "12:00" passes, and "14:00" to "13:00", "9:00" to "9:00", "25:00" and a lone ScaDalle_3 are each reported. A negative ImportoFidoMassimo is reported, and NonControllaFidoSeIncasso set to 2 is reported. The tests should also confirm that calling Valida leaves every property unchanged.

@@ -6,10 +6,14 @@
  * fallback. That fallback is mostly the empty string, but "EUR", "S" or "1111111" for a few.
  * Numeric, boolean and date properties are plain auto-properties with no fallback. The last
  * property holds a nested object that the table skips but XML serialization writes as the
- * CAMPIPERSONALIZZATI element.
+ * CAMPIPERSONALIZZATI element. Valida checks a record against those column sizes and a few value
+ * rules before it is written, and reports the problems it finds without changing any value.
  */
 using SQLite;
 using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Reflection;
 using static PELLEDEX.ModelsXml.ANAGRAFE_TO_XML;
 
 namespace PELLEDEX.Models
@@ -25,7 +29,8 @@
         /// This is the only string with no fallback wrapper, so it is null until assigned. As
         /// primary key it must be set and unique before an insert, and sqlite-net updates and
         /// deletes find the row by it. Its 8-character limit matches CODICE_CLIENTE in
-        /// ANAGRAFE_CAMPI_PERSONALIZZATI.
+        /// ANAGRAFE_CAMPI_PERSONALIZZATI. Valida reports it when it is null or blank, or longer
+        /// than 8 characters; uniqueness can only be judged against the table.
         /// </summary>
         [PrimaryKey, MaxLength(8)]
         public string CODICE { get; set; }
@@ -39,8 +44,9 @@
         private string _Descrizione;
         /// <summary>
         /// sqlite-net uses MaxLength and NotNull when it creates the table. The setter does not cut
-        /// values to 255 characters, so any length check belongs to the caller. Under NotNull, a
-        /// null handed to an insert makes it fail.
+        /// values to 255 characters; Valida reports a value over the limit, and calling it before
+        /// an insert is left to the caller. Under NotNull, a null handed to an insert makes it
+        /// fail.
         /// </summary>
         [MaxLength(255), NotNull]
         public string Descrizione
@@ -59,7 +65,8 @@
 
         /// <summary>
         /// This allows 30 characters, well above PartitaIVA's 17, and neither setter checks format
-        /// or length.
+        /// or length. Valida reports either one when it is longer than its column, but does not
+        /// check its format.
         /// </summary>
         private string _CodiceFiscale;
         [MaxLength(30), NotNull]
@@ -127,8 +134,10 @@
         }
 
         /// <summary>
-        /// Sconto1 to Sconto3 are text of up to 20 characters, not numbers. Nothing here parses or
-        /// checks them, so code that computes with them must convert each one itself.
+        /// Sconto1 to Sconto3 are text of up to 20 characters, not numbers. The setters do not
+        /// parse them; Valida reports a non-empty value that does not read as a number with either
+        /// a comma or a dot as decimal separator. Code that computes with them must still convert
+        /// each one itself.
         /// </summary>
         private string _Sconto1;
         [MaxLength(20), NotNull]
@@ -396,7 +405,8 @@
         /// <summary>
         /// ImportoFidoMassimo and the limits after it are plain value properties, and a new
         /// instance reads 0 for each. Code testing these limits therefore sees 0 both for an
-        /// explicit zero and for a value never loaded.
+        /// explicit zero and for a value never loaded. Valida reports ImportoFidoMassimo or any of
+        /// the three NumeroMassimo counts when it is negative.
         /// </summary>
         public decimal ImportoFidoMassimo { get; set; }
 
@@ -407,8 +417,8 @@
         public int NumeroMassimoGSNonIncasso { get; set; }
 
         /// <summary>
-        /// This is held as an int rather than a bool, so any integer can be stored; the class does
-        /// not restrict it to 0 or 1.
+        /// This is held as an int rather than a bool, so any integer can be stored. The setter does
+        /// not restrict it to 0 or 1; Valida reports any other value.
         /// </summary>
         public int NonControllaFidoSeIncasso { get; set; }
 
@@ -606,8 +616,9 @@
 		}
 		
 		/// <summary>
-		/// The three Dalle/Alle pairs are plain strings of up to 20 characters. Nothing parses them
-		/// as times or checks that a start comes before its end.
+		/// The three Dalle/Alle pairs are plain strings of up to 20 characters and the setters do
+		/// not parse them. Valida reports a side that is not a time such as "08:30" or "0830", a
+		/// pair with only one side filled, and a start that does not come before its end.
 		/// </summary>
 		private string _ScaDalle;
         [MaxLength(20)]
@@ -752,7 +763,7 @@
 
         /// <summary>
         /// This allows at most 10 characters, while PecSDI below allows 50; neither setter checks
-        /// content.
+        /// content. Valida checks only that each one fits its column.
         /// </summary>
         private string _CodiceDestinatarioSDI;
         [MaxLength(10)]
@@ -790,5 +801,172 @@
         /// </summary>
         [Ignore, System.Xml.Serialization.XmlElement("CAMPIPERSONALIZZATI")]
         public STDT_ANAGRAFE_CAMPI_PERSONALIZZATI CAMPIPERSONALIZZATI { get; set; }
+
+        /// <summary>
+        /// Time formats accepted for the Dalle/Alle pairs, such as "8:30", "08:30", "08.30" or
+        /// "0830". Hours run from 0 to 23 and minutes from 0 to 59.
+        /// </summary>
+        private static readonly string[] FormatiOrario = { @"h\:mm", @"hh\:mm", @"h\.mm", @"hh\.mm", @"hhmm" };
+
+        /// <summary>
+        /// Checks the record before it is written and returns one message per problem found, each
+        /// starting with the name of the property involved. An empty list means no problem was
+        /// found. No value is changed or cut, so the caller decides whether to fix, refuse or save
+        /// anyway. The class never calls this by itself.
+        /// </summary>
+        public List<string> Valida()
+        {
+            List<string> errori = new List<string>();
+
+            VerificaCodice(errori);
+            VerificaLunghezze(errori);
+            VerificaSconti(errori);
+            VerificaLimitiFido(errori);
+            VerificaFasceOrarie(errori);
+
+            return errori;
+        }
+
+        /// <summary>
+        /// True when Valida finds nothing to report.
+        /// </summary>
+        public bool EValida()
+        {
+            return Valida().Count == 0;
+        }
+
+        /// <summary>
+        /// CODICE is the only string without a fallback, so it is the only one that can be null.
+        /// Its length is checked with the other columns.
+        /// </summary>
+        private void VerificaCodice(List<string> errori)
+        {
+            if (string.IsNullOrWhiteSpace(CODICE))
+                errori.Add("CODICE: valore mancante");
+        }
+
+        /// <summary>
+        /// Reads MaxLength from the attributes themselves, so the limits checked are always the
+        /// ones the table is created with. Properties marked Ignore have no column and are
+        /// skipped. Values are read through the public getters, so the fallbacks apply and a
+        /// fallback longer than its column is reported as well.
+        /// </summary>
+        private void VerificaLunghezze(List<string> errori)
+        {
+            foreach (PropertyInfo proprieta in typeof(ANAGRAFE).GetRuntimeProperties())
+            {
+                if (proprieta.PropertyType != typeof(string))
+                    continue;
+
+                MethodInfo getter = proprieta.GetMethod;
+                if (getter == null || !getter.IsPublic || getter.IsStatic)
+                    continue;
+
+                if (proprieta.GetCustomAttribute<IgnoreAttribute>() != null)
+                    continue;
+
+                MaxLengthAttribute lunghezza = proprieta.GetCustomAttribute<MaxLengthAttribute>();
+                if (lunghezza == null)
+                    continue;
+
+                string valore = (string)proprieta.GetValue(this);
+                if (valore != null && valore.Length > lunghezza.Value)
+                    errori.Add($"{proprieta.Name}: {valore.Length} caratteri, massimo {lunghezza.Value}");
+            }
+        }
+
+        private void VerificaSconti(List<string> errori)
+        {
+            VerificaSconto("Sconto1", Sconto1, errori);
+            VerificaSconto("Sconto2", Sconto2, errori);
+            VerificaSconto("Sconto3", Sconto3, errori);
+        }
+
+        /// <summary>
+        /// An empty discount is allowed, since the empty string is its normal fallback. No range
+        /// is checked.
+        /// </summary>
+        private static void VerificaSconto(string nome, string valore, List<string> errori)
+        {
+            if (valore.Trim().Length == 0)
+                return;
+
+            decimal numero;
+            if (!ConvertiSconto(valore, out numero))
+                errori.Add($"{nome}: \"{valore}\" valore non numerico");
+        }
+
+        /// <summary>
+        /// Accepts both a comma and a dot as decimal separator, so "10,5" and "10.5" both read as
+        /// 10.5 whatever the device culture is. Thousands separators are not recognised.
+        /// </summary>
+        private static bool ConvertiSconto(string testo, out decimal valore)
+        {
+            string normalizzato = testo.Trim().Replace(',', '.');
+            return decimal.TryParse(normalizzato,
+                NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint,
+                CultureInfo.InvariantCulture, out valore);
+        }
+
+        /// <summary>
+        /// Zero stays allowed for every limit, since it is also what a new instance reads.
+        /// </summary>
+        private void VerificaLimitiFido(List<string> errori)
+        {
+            if (ImportoFidoMassimo < 0)
+                errori.Add($"ImportoFidoMassimo: {ImportoFidoMassimo} negativo");
+            if (NumeroMassimoPartiteAperte < 0)
+                errori.Add($"NumeroMassimoPartiteAperte: {NumeroMassimoPartiteAperte} negativo");
+            if (NumeroMassimoGiorniScoperto < 0)
+                errori.Add($"NumeroMassimoGiorniScoperto: {NumeroMassimoGiorniScoperto} negativo");
+            if (NumeroMassimoGSNonIncasso < 0)
+                errori.Add($"NumeroMassimoGSNonIncasso: {NumeroMassimoGSNonIncasso} negativo");
+            if (NonControllaFidoSeIncasso != 0 && NonControllaFidoSeIncasso != 1)
+                errori.Add($"NonControllaFidoSeIncasso: {NonControllaFidoSeIncasso} diverso da 0 e 1");
+        }
+
+        private void VerificaFasceOrarie(List<string> errori)
+        {
+            VerificaFascia("ScaDalle", ScaDalle, "ScaAlle", ScaAlle, errori);
+            VerificaFascia("ScaDalle_2", ScaDalle_2, "ScaAlle_2", ScaAlle_2, errori);
+            VerificaFascia("ScaDalle_3", ScaDalle_3, "ScaAlle_3", ScaAlle_3, errori);
+        }
+
+        /// <summary>
+        /// A pair with both sides empty is allowed. Otherwise both sides must be filled, each must
+        /// read as a time, and the start must come strictly before the end.
+        /// </summary>
+        private static void VerificaFascia(string nomeDalle, string dalle, string nomeAlle, string alle, List<string> errori)
+        {
+            bool vuotoDalle = dalle.Trim().Length == 0;
+            bool vuotoAlle = alle.Trim().Length == 0;
+
+            if (vuotoDalle && vuotoAlle)
+                return;
+
+            if (vuotoDalle || vuotoAlle)
+            {
+                errori.Add($"{nomeDalle}/{nomeAlle}: fascia incompleta");
+                return;
+            }
+
+            TimeSpan inizio;
+            TimeSpan fine;
+            bool okDalle = ConvertiOrario(dalle, out inizio);
+            bool okAlle = ConvertiOrario(alle, out fine);
+
+            if (!okDalle)
+                errori.Add($"{nomeDalle}: \"{dalle}\" orario non valido");
+            if (!okAlle)
+                errori.Add($"{nomeAlle}: \"{alle}\" orario non valido");
+
+            if (okDalle && okAlle && inizio >= fine)
+                errori.Add($"{nomeDalle}/{nomeAlle}: {dalle} non precede {alle}");
+        }
+
+        private static bool ConvertiOrario(string testo, out TimeSpan orario)
+        {
+            return TimeSpan.TryParseExact(testo.Trim(), FormatiOrario, CultureInfo.InvariantCulture, out orario);
+        }
     }
 }
